App contracts load even when they hold values that cannot be meant. A misspelled infra mode silently behaves as per-app, an event subscription may lack a source app or event type, an enabled SSO block may lack the openid scope, any grant type or a callback for auto-registered authorization_code clients, a hooks object may hold no command, and a top-level block or the subscription list may be explicitly null. Code holding a loaded contract should be able to get all such problems at once, as readable messages naming the key. Loading itself must stay as lenient as today.

The contract model is deliberately forgiving, and that is useful when an app leaves things out. The cost is that a mistake looks the same as a choice. The clearest case is the infra mode: the property is a free string, IsSharedMode compares it with "shared" ignoring case, and the comment above it admits that any other string, misspellings included, behaves as per-app. An app author who types the wrong word gets a different infrastructure layout and no hint about why.

The other blocks have the same character. EventSubscriptionDecl gives an omitted sourceAppId an empty string, so a subscription that names nobody is a perfectly valid object. BackupRequirements accepts a hooks object whatever is inside it. The SSO block is a set of independent properties, and nothing relates them to each other, so a contract can switch sign-in on while leaving out a piece that sign-in needs.

What I want is one question that can be put to a loaded ConfigSchema: what in here looks wrong? The answer should hold everything at once, because an author who fixes one problem per install attempt has a miserable time. A list of messages does that, and each message starts with the contract key, such as infra.mode or events.subscriptions[0].sourceAppId, so the author can find the place in the JSON without knowing our class names.

The alternative is to reject bad values while reading, for instance with a setter on Mode that throws. I decide against it. AppPackageStore deserialises the schema of stored packages with this same type, so an app that is already installed with an odd mode would stop loading. A throwing setter also reports only the first problem. Asking separately keeps reading as it is and lets the caller decide whether a problem blocks an install or is only displayed.

I put each check in the class that owns the data and let ConfigSchema gather them. The rule about the mode then sits directly under IsSharedMode, where anyone who introduces a third mode will see both. A separate validator class would need to know every block's meaning from a distance. The collecting methods are internal, so the only new public surface is GetContractProblems on the top-level type. They are methods and not properties, which means the serializer does not write them out.

For the mode, take "Shraed" as an example. Under the present lines IsSharedMode is false and nothing else happens. Under the new lines IsSharedMode is still false, and the list gains a message that infra.mode is "Shraed", is treated as "per-app", and should be "per-app" or "shared". "SHARED" and "Per-App" produce no message, because the check ignores case just as IsSharedMode does. A value with stray spaces, such as " shared ", is reported, which is right because IsSharedMode does not trim and so does not recognise it either.

For events, consider a contract whose only subscription is {"eventType": "user.created"}. Today it loads with an empty SourceAppId. With the check it yields a single message, that events.subscriptions[0].sourceAppId is missing or blank. An entry that is entirely null is possible in a JSON array as well, and the null-conditional access turns it into two messages, one per key, where a direct property read would throw. The event type needs its own test since an explicit empty string overrides the default.

SSO needs more care, because not every gap is a mistake. When the block is disabled the platform does nothing with it, so I return at once and never complain about leftovers. When it is enabled, openid has to be among the scopes and at least one grant type has to be named. The scope comparison is exact, since OAuth scope names are case-sensitive, and "OpenID" is therefore reported.

The callback pattern matters only for the authorization_code grant, and only when the platform registers the client itself. With autoRegister set to false the admin enters the callback by hand, so an empty pattern is legitimate there. Whether the registration code substitutes some callback of its own for an empty pattern still has to be checked; if it does, this one condition should go. I leave clientAuthMethod alone, because I have no certain list of what the platform accepts and a false alarm would be worse than silence.

For backups, leaving hooks out is normal and stays silent. Writing a hooks object with neither command is not normal. The probable cause is a misspelled key: {"hooks": {"preComand": "dump.sh"}} most likely leaves both commands null, since System.Text.Json ignores unknown keys by default. The backup would then run without the step the app relies on. One usable command of either kind is enough to keep the check quiet. I do not judge the endpoint, as its expected form is not settled here.

Explicit nulls are the last group. The initialisers, such as the new() on ImageSource, only protect against an omitted key; a contract saying "sso": null overwrites the default instance with null under the serializer's default behaviour. PlatformAppDefinition reads Schema.Sso.Enabled directly, so that contract fails later with a null reference far from its origin. Now it produces "sso is null; leave the key out to get its defaults." The gathering method must survive the same input, which is why it calls each block through the null-conditional operator.

Two top-level keys stay out on purpose. An empty appId is tolerated elsewhere: the package parser compares the manifest's id with the schema's only when both are filled in, so reporting a blank one would contradict it. For schemaVersion there is no agreed set of valid values to hold it against. The method's remarks say both, so a reader does not take an empty list as approval of those keys. The comment on Mode also gains a short pointer to the check.

Tests should start with silence: a plain new ConfigSchema() has to give an empty list, because AppPackageStore falls back to exactly that when it has no schema. Then each rule needs one contract that triggers it and a near neighbour that does not, such as an empty callback with autoRegister true and the same with it false. One contract combining a bad mode, a blank source and an empty hooks object should return three messages, which pins down that checking does not stop early.

A further test should load each top-level key except schemaVersion and appId as null and expect its message with no exception, and another should confirm that asking for problems leaves the mode string untouched. Nothing calls the method yet, so no existing behaviour shifts for current callers. The package parser is probably the natural first user, since it has the schema in hand while a package is being taken in, but whether a problem should warn or refuse is a separate decision that I leave open.

@@ -6,6 +6,8 @@
  * either a boolean or an array of slot names. When writing, the converter emits whichever of the
  * two forms the value holds. Implicit conversions between bool and InfraServiceRequirement let
  * code assign or test a requirement as a plain boolean.
+ * Reading is lenient. GetContractProblems lists the questionable values of a loaded contract and
+ * leaves it to the caller what to do about them.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -48,6 +50,40 @@
     // Optional hints for the install page's Image Source picker.
     [JsonPropertyName("imageSource")]
     public ImageSourceConfig ImageSource { get; set; } = new();
+
+    /// <summary>
+    /// Lists the values that load without an error but are probably mistakes, one message per
+    /// problem. Empty when there is nothing to report. The contract itself is not changed.
+    /// </summary>
+    /// <remarks>
+    /// schemaVersion and appId are not checked.
+    /// </remarks>
+    public IReadOnlyList<string> GetContractProblems()
+    {
+        var problems = new List<string>();
+
+        // An omitted key keeps its default instance, but an explicit JSON null replaces it.
+        var blocks = new (string Key, object? Value)[]
+        {
+            ("fields", Fields),
+            ("sso", Sso),
+            ("events", Events),
+            ("infra", Infra),
+            ("backup", Backup),
+            ("imageSource", ImageSource),
+        };
+        foreach (var (key, value) in blocks)
+        {
+            if (value is null)
+                problems.Add($"{key} is null; leave the key out to get its defaults.");
+        }
+
+        Sso?.CollectProblems(problems);
+        Events?.CollectProblems(problems);
+        Infra?.CollectProblems(problems);
+        Backup?.CollectProblems(problems);
+        return problems;
+    }
 }
 
 public sealed class EventsConfig
@@ -57,6 +93,28 @@
     /// </summary>
     [JsonPropertyName("subscriptions")]
     public List<EventSubscriptionDecl> Subscriptions { get; set; } = [];
+
+    /// <summary>
+    /// Reports subscriptions that name no source app or no event type.
+    /// </summary>
+    internal void CollectProblems(List<string> problems)
+    {
+        if (Subscriptions is null)
+        {
+            problems.Add("events.subscriptions is null; leave the key out to subscribe to nothing.");
+            return;
+        }
+
+        for (var i = 0; i < Subscriptions.Count; i++)
+        {
+            // A null array entry is reported as lacking both keys.
+            var subscription = Subscriptions[i];
+            if (string.IsNullOrWhiteSpace(subscription?.SourceAppId))
+                problems.Add($"events.subscriptions[{i}].sourceAppId is missing or blank.");
+            if (string.IsNullOrWhiteSpace(subscription?.EventType))
+                problems.Add($"events.subscriptions[{i}].eventType is missing or blank.");
+        }
+    }
 }
 
 public sealed class EventSubscriptionDecl
@@ -127,13 +185,36 @@
     /// </summary>
     [JsonPropertyName("clientAuthMethod")]
     public string ClientAuthMethod { get; set; } = "client_secret_post";
+
+    /// <summary>
+    /// Reports what an enabled block lacks for an OIDC sign-in. A disabled block is not checked,
+    /// since the platform does nothing with it.
+    /// </summary>
+    internal void CollectProblems(List<string> problems)
+    {
+        if (!Enabled) return;
+
+        if (Scopes?.Contains("openid") != true)
+            problems.Add("sso.scopes must contain \"openid\" when sso.enabled is true.");
+
+        if (GrantTypes is null || GrantTypes.Count == 0)
+            problems.Add("sso.grantTypes must name at least one grant type when sso.enabled is true.");
+
+        // Without autoRegister the admin registers the client by hand, callback included.
+        if (AutoRegister
+            && GrantTypes?.Contains("authorization_code") == true
+            && string.IsNullOrWhiteSpace(RedirectUriPattern))
+        {
+            problems.Add("sso.redirectUriPattern is needed to auto-register an authorization_code client.");
+        }
+    }
 }
 
 public sealed class InfraRequirements
 {
     /// <summary>
     /// Defaults to "per-app". Only a value equal to "shared", ignoring case, turns IsSharedMode on,
-    /// so any other string, including a misspelling, behaves as per-app.
+    /// so any other string, including a misspelling, behaves as per-app. CollectProblems reports it.
     /// </summary>
     [JsonPropertyName("mode")]
     public string Mode { get; set; } = "per-app";
@@ -145,6 +226,15 @@
         string.Equals(Mode, "shared", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Reports a mode that is neither "per-app" nor "shared", ignoring case as IsSharedMode does.
+    /// </summary>
+    internal void CollectProblems(List<string> problems)
+    {
+        if (!IsSharedMode && !string.Equals(Mode, "per-app", StringComparison.OrdinalIgnoreCase))
+            problems.Add($"infra.mode is \"{Mode}\" and is treated as \"per-app\"; use \"per-app\" or \"shared\".");
+    }
+
+    /// <summary>
     /// `"postgres": true` (legacy single-database slot) or
     /// `"postgres": ["slot1", "slot2"]` (named slots, one per DB).
     /// </summary>
@@ -181,6 +271,17 @@
 
     [JsonPropertyName("endpoint")]
     public string? Endpoint { get; set; }
+
+    /// <summary>
+    /// Reports a hooks object without any command, as a misspelled key would leave it.
+    /// </summary>
+    internal void CollectProblems(List<string> problems)
+    {
+        if (Hooks is null) return;
+
+        if (string.IsNullOrWhiteSpace(Hooks.PreCommand) && string.IsNullOrWhiteSpace(Hooks.PostCommand))
+            problems.Add("backup.hooks has neither a preCommand nor a postCommand.");
+    }
 }
 
 /// <summary>
